The USB focus selection event and the too-many-USB-devices event report their IP address only as text. A handler that wants to know which machine an event is about has to compare strings, and that fails when the same address is spelled differently, for example in a long or short IPv6 form or as an IPv4 address in IPv6-mapped form. Handlers should be able to get the address as a real IP address, ask whether an event concerns a given address, and ask whether it is a loopback address. The text they read today must stay exactly as reported.

Both XMSLSelectUsbFocusEventArgs and XMSLTooManyUsbDevicesEventArgs derive straight from EventArgs, take the address as a string and expose that string untouched, one as IPAddress and the other as IpAddress. Neither offers anything beyond the characters it was given. Just above the USB group there is an event type whose IPAddress property really is a System.Net address, so two conventions live side by side, and the USB one is the weaker for anybody who has to compare.

Comparing is what these addresses are for. I know that a handler in the program tests eventArgs.IPAddress against a local IPv4 string and a local IPv6 string with ==, then falls back to a Contains check. That works only as long as both sides spell the address identically. An IPv6 address has many valid spellings, and an IPv4 address may also arrive in its IPv6-mapped form, so equality of text is a stricter question than equality of address.

Take a focus event built with "fe80:0:0:0:0:0:0:1" and a handler that holds "fe80::1". At present the only thing to compare is the string, and == gives false although both name the same address. With the parsed form, ParsedAddress equals IPAddress.Parse("fe80::1") and ConcernsAddress returns true for it. Likewise "::ffff:192.168.1.20" against 192.168.1.20 is a mismatch as text today, while the new question answers true, because the mapped form is reduced to plain IPv4 first.

The tempting shortcut is to change the type of the existing properties to System.Net's IPAddress. I reject that: the handler I mentioned calls Contains on the value and compares it with strings, so it would stop compiling, and text that is not an address would have nowhere to go. Rewriting the string into a canonical spelling is also out, since it would silently change what handlers read and perhaps display. The text therefore stays as it is, and the parsed form sits next to it.

Both events need the same thing, so I would rather not write the parsing twice. The file already has a pattern for this: events about one module share XMSLModuleEventArgs, which holds the handle. I follow it with XMSLUsbAddressEventArgs, which holds the parsed address, and both USB types pass their constructor argument up to it. It still derives from EventArgs, so code that treats either event as an EventArgs keeps working, and the constructors keep their signatures. The hotkey event carries a key and no address, so it has no reason to share that base.

There is a naming trap. Inside XMSLSelectUsbFocusEventArgs the simple name IPAddress means the string property, not the System.Net type, so a call such as IPAddress.TryParse written there would not resolve as intended. Putting the parsing in a base that has no member of that name avoids the clash without qualified names. It is also why the new property is called ParsedAddress and not something a letter away from the two spellings already in use.

Null needs care. Today both constructors accept a null address and simply store it. The documentation of IPAddress.TryParse lists ArgumentNullException for a null string, and depending on the runtime it can really throw. An event that could be created yesterday must not fail to be created tomorrow, so null and empty text are settled before TryParse is called and give a null ParsedAddress.

Text that is no address at all, such as "localhost", takes the same path: ParsedAddress is null, ConcernsAddress is false for every argument and IsLoopback is false. I considered treating that one name as loopback, but resolving names is not the job of an event-argument type, and a special case for a single word invites more of them. The original string is still there for a handler that wants to recognise names, and the summary of the parsed property states what null means.

ConcernsAddress normalises its argument as well as the stored value. If only the reported side were reduced to IPv4, a caller passing a mapped address, which dual-stack sockets commonly hand out, would get false for a genuine match. A null argument gives false, because an event never concerns an unknown address; in particular, null against an unparsable text must not count as a match, which a bare equality test would have allowed.

One limit I accept is the IPv6 scope id. System.Net equality takes it into account, so "fe80::1%5" and "fe80::1" remain different. Link-local addresses on different interfaces may well be different machines, and guessing that they are the same could move USB focus wrongly. I keep the library's definition of equality rather than inventing a looser one.

IsLoopback is there because deciding whether an event points at the local machine is part of what the existing handler does. After normalisation it covers the whole 127.0.0.0/8 range and ::1, and "::ffff:127.0.0.1" too, since that becomes 127.0.0.1. It does not claim to recognise the machine's own network address; for that a handler passes the address to ConcernsAddress. Moving the present handler over to these members is a separate step, and until then it behaves as before. The header comment, which says that every event outside the module family carries its values directly, needs a sentence about the new base.

Tests should pin down that IPAddress and IpAddress return the constructor's text character for character, including null and "localhost", and that BusId is unaffected. They should cover the long and short spellings of one IPv6 address, the mapped form on either side of ConcernsAddress, a different address giving false, and null on either side giving false without an exception. For IsLoopback, "127.0.0.1", "::1" and "::ffff:127.0.0.1" should be true, and "192.168.1.20" and "localhost" false.

@@ -1,8 +1,9 @@
 /*
  * Defines event-argument types for module and device notifications. Types that concern one module
- * derive from XMSLModuleEventArgs, which holds that module's native handle. The others carry plug
- * states, port indices, addresses or keys directly. Each value is set once in a constructor and
- * exposed through read-only or privately set properties.
+ * derive from XMSLModuleEventArgs, which holds that module's native handle. USB events that report
+ * an address derive from XMSLUsbAddressEventArgs, which holds it in parsed form. The others carry
+ * plug states, port indices, addresses or keys directly. Each value is set once in a constructor
+ * and exposed through read-only or privately set properties.
  */
 using System;
 
@@ -237,6 +238,54 @@
 	}
 
 	/// <summary>
+	/// Base for USB events that report an IP address as text. It offers the address in parsed form
+	/// too, so that handlers can compare addresses rather than their spelling.
+	/// </summary>
+	public class XMSLUsbAddressEventArgs : EventArgs
+	{
+		public XMSLUsbAddressEventArgs(string addressText)
+		{
+			ParsedAddress = ParseAddress(addressText);
+		}
+
+		/// <summary>
+		/// The reported address, or null when the reported text is not an IP address. An IPv4
+		/// address written in its IPv6-mapped form is given as plain IPv4.
+		/// </summary>
+		public IPAddress ParsedAddress { get; }
+
+		/// <summary>
+		/// True when the reported text is a loopback address; host names are not resolved.
+		/// </summary>
+		public bool IsLoopback => ParsedAddress != null && IPAddress.IsLoopback(ParsedAddress);
+
+		/// <summary>
+		/// Tells whether the event reports the given address, however either of them was written.
+		/// IPv6 scope ids must agree.
+		/// </summary>
+		public bool ConcernsAddress(IPAddress address)
+		{
+			return ParsedAddress != null && address != null && ParsedAddress.Equals(Normalize(address));
+		}
+
+		private static IPAddress ParseAddress(string addressText)
+		{
+			// TryParse may throw on null, and an event without an address must still be created.
+			if (string.IsNullOrEmpty(addressText) || !IPAddress.TryParse(addressText, out IPAddress address))
+			{
+				return null;
+			}
+
+			return Normalize(address);
+		}
+
+		private static IPAddress Normalize(IPAddress address)
+		{
+			return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+		}
+	}
+
+	/// <summary>
 	/// Carries the key combination received as a USB hotkey.
 	/// </summary>
 	public class XMSLReceiveUsbHotkeyEventArgs : EventArgs
@@ -252,27 +301,33 @@
 	/// <summary>
 	/// Carries the IP address given with a USB focus selection.
 	/// </summary>
-	public class XMSLSelectUsbFocusEventArgs : EventArgs
-	{
-		public XMSLSelectUsbFocusEventArgs(string ipAddress)
+	public class XMSLSelectUsbFocusEventArgs : XMSLUsbAddressEventArgs
+	{
+		public XMSLSelectUsbFocusEventArgs(string ipAddress) : base(ipAddress)
 		{
 			IPAddress = ipAddress;
 		}
 
+		/// <summary>
+		/// The address text exactly as reported; use ParsedAddress or ConcernsAddress to compare.
+		/// </summary>
 		public string IPAddress { get; }
 	}
 
 	/// <summary>
 	/// Carries the IP address and USB bus id given when too many USB devices are reported.
 	/// </summary>
-	public class XMSLTooManyUsbDevicesEventArgs : EventArgs
-	{
-		public XMSLTooManyUsbDevicesEventArgs(string ipAddress, string busId)
+	public class XMSLTooManyUsbDevicesEventArgs : XMSLUsbAddressEventArgs
+	{
+		public XMSLTooManyUsbDevicesEventArgs(string ipAddress, string busId) : base(ipAddress)
 		{
 			IpAddress = ipAddress;
 			BusId = busId;
 		}
 
+		/// <summary>
+		/// The address text exactly as reported; use ParsedAddress or ConcernsAddress to compare.
+		/// </summary>
 		public string IpAddress { get; }
 		public string BusId { get; }
 	}
